The test SMTP server keeps only the recipients and the raw message data. The envelope sender from MAIL FROM and the login from AUTH PLAIN or AUTH LOGIN are read and then thrown away. Because of that, tests cannot check which account the sender logged in with or which return address it put on the envelope.

Each captured message should also carry that envelope sender and the login used on its connection. The server's replies to the client must stay exactly as they are.

Today each `Wiadomosc` holds only `Adresaci` and `Dane`. In the command loop, the MAIL FROM branch creates a fresh `Wiadomosc` and answers 250, but it ignores everything on the line after the command. The AUTH branches behave the same way. AUTH PLAIN either takes its credentials on the command line or reads them from the next line after a 334. AUTH LOGIN reads two lines. In every case the data is discarded, and the lines after the prompts are read with a bare `r.ReadLine()`. The test helper `UstawKonto` fills in the account settings on the profile, for example `MailPort` from `smtp.Port`. A test can check that the port was used, but it has nothing to check the login or the sender against.

The login belongs to the connection, not to a message. AUTH comes before MAIL FROM, and `biezaca` is replaced at every MAIL FROM. So I keep a per-connection `login` variable next to `biezaca`. The MAIL FROM branch copies it into the new message together with the parsed sender. Each message sent over one authenticated connection then carries the same login. A client that never authenticates leaves it null.

For AUTH PLAIN, I keep the existing test of `linia.Trim().Length <= 10`. That test decides whether the credentials sit on the command line or arrive after the 334. Either way I decode the base64 and split it on '\0'. The middle part of the usual three-part form is the login; anything else gives null. For AUTH LOGIN, the first line read after the first 334 is decoded as the login. The second line is still read and ignored.

A small static `Odkoduj` helper returns null on null input or on bad base64. This handles a client that hangs up mid-exchange or cancels with "*", so the handler thread does not crash.

For the sender, I take the text between the first '<' and the next '>', not the `IndexOf('<')`-plus-`TrimEnd` approach the RCPT branch uses. MAIL FROM often has parameters after the address, such as SIZE or BODY. With "MAIL FROM:<x> SIZE=120", the current line keeps nothing. The new line gives `Nadawca` "x" and drops the parameter. A null sender "MAIL FROM:<>" gives an empty string. A line with no brackets also gives an empty string. A DATA that arrives without any MAIL FROM leaves `Nadawca` null, because that message comes from the initial `biezaca`.

The wire behaviour does not change. Every reply text, including the 334 prompts, the 235 and the 250s, stays the same. The server still accepts any credentials, and it still rejects RCPT addresses that start with "odrzuc". Existing tests that use `Assert.Single(smtp.Wiadomosci)` and read `Dane` get the same results.

New tests should pin down three things. A profile with a user name shows that name in `Login` after a send. A client without AUTH yields null. The envelope sender matches the configured from-address even when the client adds MAIL FROM parameters.

@@ -16,6 +16,17 @@
         {
             public List<string> Adresaci = new List<string>();
             public byte[] Dane;
+            /// <summary>Envelope sender from MAIL FROM, without angle brackets and parameters.</summary>
+            public string Nadawca;
+            /// <summary>Login from AUTH PLAIN/LOGIN on this connection; null if the client did not authenticate.</summary>
+            public string Login;
+        }
+
+        private static string Odkoduj(string b64)
+        {
+            if (b64 == null) return null;
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(b64.Trim())); }
+            catch (FormatException) { return null; }
         }
 
         /// <summary>
@@ -51,17 +62,32 @@
                 var w = new StreamWriter(s, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
                 w.WriteLine("220 localhost SMTP testowy");
                 var biezaca = new Wiadomosc();
+                // The login belongs to the connection and is copied into every message started
+                // by MAIL FROM after it.
+                string login = null;
                 string linia;
                 while ((linia = r.ReadLine()) != null)
                 {
                     // Commands are matched in upper case, but the original line is kept for the
-                    // address text.
+                    // address and credential text.
                     string kom = linia.ToUpperInvariant();
                     if (kom.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250-AUTH PLAIN LOGIN"); w.WriteLine("250 8BITMIME"); }
                     else if (kom.StartsWith("HELO")) w.WriteLine("250 localhost");
-                    else if (kom.StartsWith("AUTH PLAIN")) { if (linia.Trim().Length <= 10) { w.WriteLine("334 "); r.ReadLine(); } w.WriteLine("235 OK"); }
-                    else if (kom.StartsWith("AUTH LOGIN")) { w.WriteLine("334 VXNlcm5hbWU6"); r.ReadLine(); w.WriteLine("334 UGFzc3dvcmQ6"); r.ReadLine(); w.WriteLine("235 OK"); }
-                    else if (kom.StartsWith("MAIL FROM")) { biezaca = new Wiadomosc(); w.WriteLine("250 OK"); }
+                    else if (kom.StartsWith("AUTH PLAIN"))
+                    {
+                        string odp = linia.Trim().Length <= 10 ? null : linia.Trim().Substring(10);
+                        if (odp == null) { w.WriteLine("334 "); odp = r.ReadLine(); }
+                        var czesci = (Odkoduj(odp) ?? "").Split('\0');
+                        login = czesci.Length >= 3 ? czesci[1] : null;
+                        w.WriteLine("235 OK");
+                    }
+                    else if (kom.StartsWith("AUTH LOGIN")) { w.WriteLine("334 VXNlcm5hbWU6"); login = Odkoduj(r.ReadLine()); w.WriteLine("334 UGFzc3dvcmQ6"); r.ReadLine(); w.WriteLine("235 OK"); }
+                    else if (kom.StartsWith("MAIL FROM"))
+                    {
+                        int od = linia.IndexOf('<'), dok = od >= 0 ? linia.IndexOf('>', od) : -1;
+                        biezaca = new Wiadomosc { Nadawca = dok > od ? linia.Substring(od + 1, dok - od - 1) : "", Login = login };
+                        w.WriteLine("250 OK");
+                    }
                     else if (kom.StartsWith("RCPT TO:<ODRZUC")) w.WriteLine("550 adres odrzucony");
                     else if (kom.StartsWith("RCPT TO")) { biezaca.Adresaci.Add(linia.Substring(linia.IndexOf('<') + 1).TrimEnd('>', ' ')); w.WriteLine("250 OK"); }
                     else if (kom == "DATA")
